The decision about which status a received profile gets is spelled out as overlapping flag combinations, so it is hard to see when NotReceived applies. Make the packet checks and the status decision readable at a glance, with every input still giving the same status.

The final decision tests firstIsValid, lastIsValid and profile.HasData in one combination for Ok, then tests them again in three or-ed clauses for Failed, two of which only say that the flags differ. NotReceived is whatever is left over. To learn what that is, a reader has to negate both conditions by hand, and the comment above says no more than "anything else" and one example. The two regex checks are also longer than they need to be, each wrapping a boolean in an if only to set another boolean to true.

Working through the combinations, missing data always gives Failed, and so does exactly one valid end. Once those are ruled out, data is present and the two flags are equal, so one flag decides the rest: both true is Ok, both false is NotReceived. I therefore test for Failed first and choose between the other two with a conditional on firstIsValid. Keeping Ok first and only shortening the mixed-flag clauses to an inequality would be a smaller step, but NotReceived would still be an unexplained remainder. The comment has to follow the new order, and its example about a wrong packet count still holds.

Take a valid first packet, an invalid last packet and a profile with data. Today the Ok test fails and the first clause of the second test gives Failed; in the new form the flags differ, so it is Failed at once. With neither end valid and data present, both present tests fail and the result is NotReceived; in the new form the guard is passed and firstIsValid is false, which again gives NotReceived.

Assigning the IsMatch results directly is equivalent as long as the flags start as false, which they must for the present checks to mean anything. HasData is now read once instead of up to twice, which matters only if the getter has side effects, and it probably has none. A test should pin all eight combinations of the two flags and HasData, above all both ends valid without data, which must stay Failed.

@@ -53,11 +53,8 @@
                 var firstPacket = responseDictionary[1];
                 var lastPacket = responseDictionary[(short)ProfileConstants.ResponseCount];
 
-                if (ProfileConstants.ProfileStartPacketRegex.IsMatch(firstPacket.Response))
-                    firstIsValid = true;
-
-                if (ProfileConstants.ProfileEndPacketRegex.IsMatch(lastPacket.Response))
-                    lastIsValid = true;
+                firstIsValid = ProfileConstants.ProfileStartPacketRegex.IsMatch(firstPacket.Response);
+                lastIsValid = ProfileConstants.ProfileEndPacketRegex.IsMatch(lastPacket.Response);
 
                 Dictionary<string, string> oldNewKeywordCollection;
 
@@ -68,15 +65,13 @@
             _log.DebugFormat("Profile parsing completed. Result={0}, firstPacket={1},lastPacket={2}, suppliedInputParsed={3}",
                 parsingResult, firstIsValid, lastIsValid, suppliedInputParsed);
 
-            // Both ends valid with data gives Ok; exactly one end valid, or no data, gives Failed;
-            // anything else gives NotReceived. For example, a wrong packet count yields
+            // No data, or exactly one valid end, gives Failed. After that both flags agree: both set
+            // gives Ok, neither set gives NotReceived. For example, a wrong packet count yields
             // NotReceived if the profile already has data, and Failed if it does not.
-            if ((firstIsValid && lastIsValid && profile.HasData))
-                return ProfileReceivedResult.Ok;
-            else if ((firstIsValid && !lastIsValid) || (!firstIsValid && lastIsValid) || (!profile.HasData))
+            if (!profile.HasData || firstIsValid != lastIsValid)
                 return ProfileReceivedResult.Failed;
-            else
-                return ProfileReceivedResult.NotReceived;
+
+            return firstIsValid ? ProfileReceivedResult.Ok : ProfileReceivedResult.NotReceived;
         }
     }
 }
